A window that was last used on a second monitor does not come back there. On restore, the saved position is forced into an area the size of the primary monitor's work area, starting at zero, so a window left on a monitor to the right, to the left or above is pulled back every time. People with several screens have to move it again at each start.

Restore the window on the monitor where it was saved, clear of a taskbar docked at the left or top. If that monitor is gone, use the nearest remaining one, with part of the window still reachable.

The position part of the restore works with fixed limits. A saved Left below 0 becomes 0, and a Left above SystemParameters.WorkArea.Width minus roomAtOrigin becomes that value; Top is treated the same way with the height. WorkArea describes the primary monitor only, so every saved position ends up on or around that one screen, whatever else is attached.

In desktop coordinates the primary monitor starts at 0, 0, a monitor to its left or above it has negative coordinates, and one to its right begins where the primary ends. Those are legitimate positions, yet the two comparisons per axis treat them as mistakes. So the cause is the choice of rectangle to clamp against, while the idea of clamping is sound and should survive.

Take a primary monitor with a work area 1920 wide and a second one of the same width to its right. A saved Left of 2000 is 80 units into the second screen. Today it exceeds 1920 minus 50 and becomes 1870, so the window opens at the far edge of the primary. With the second monitor's own work area as the reference, the limits are 1920 and 3790, and 2000 is left alone.

The mirrored layout fails too. With the second monitor to the left, covering -1920 to 0, a saved Left of -1200 becomes 0 today. Against that monitor's work area the limits are -1920 and -50, so -1200 survives. Negative Top values for a monitor above the primary follow the same reasoning, provided the lower limit is the work area's own top and not zero.

The cheapest fix would be to swap WorkArea for the virtual screen bounds that SystemParameters also offers. I don't want that. The virtual screen is only the bounding box of all monitors, and screens of different heights leave corners in it that no monitor covers. A window saved before the monitors were rearranged could land in such a corner and be invisible, which is worse than today's behaviour. It would also count the strip under the taskbar as usable.

Windows can answer the precise question: MonitorFromPoint finds the monitor holding a point, or the nearest one when asked to, and GetMonitorInfo gives that monitor's work area. Neither needs a window handle, which matters because the restore may well run before the window has one. The price is a small set of interop declarations in the class, and I think that is fair for never choosing an area that isn't on a screen.

Which point to ask about deserves thought. The obvious candidate is the saved top left corner, but a window aligned to the left edge of a monitor can have its corner slightly over the border, because of the invisible resize frame. A Left of 1913 would then count as being on the primary and be clamped to 1870. If I ask about the point roomAtOrigin further right and down, 1963 falls on the second monitor and the window opens at 1920.

That offset also fits the existing rule. The upper limit already says that the point 50 units in from the corner has to stay inside the work area, so that is the point whose monitor matters. A window straddling two screens with Left at 1700 is looked up at 1750, found on the primary, and stays at 1700 as it does now. Picking the monitor by largest overlap would shift such a window for no benefit.

Units are the easy thing to get wrong. Window coordinates in WPF are device independent, while the monitor functions use pixels. The ratio between GetSystemMetrics for the primary width and SystemParameters.PrimaryScreenWidth gives the factor for both directions. At 125 percent, a 1920 pixel primary is 1536 units wide. A Left of 1600 is looked up at 1650 units, around pixel 2062, which is on a second monitor to the right, whereas 1650 taken as pixels would wrongly pick the primary.

With a single monitor the nearest screen is always the primary, so the familiar case holds: a saved Left of 2000 on a work area 1920 wide, starting at 0, still gives 1870. The same goes for an unplugged second monitor. The lookup falls back to whichever screen is closest, and the clamp then brings the window onto it. If GetMonitorInfo should fail, SystemParameters.WorkArea remains a sensible answer.

One result does change on a single screen. The present code uses only the width and height of the work area and ignores where it starts. With a 60 unit taskbar docked on the left of a 1920 wide screen, a Left of 30 is accepted today although that part is under the taskbar, and the upper limit is 1810. Using the real edges gives 60 and 1870. It follows directly from clamping to a rectangle with its own origin, and it is the better result.

I keep the order of the checks, low limit first and high limit second, and I keep writing the corrected values back into windowStateInfo. The lines after the clamp copy from there into locals and then apply them, and the comment beside them says the saved state is corrected as well, which remains true. It does mean that after a restore without the second monitor, the old spot on it is forgotten. That is how corrected positions are handled now, and I leave it so.

The 50 unit margin is needed both by the clamp and by the lookup, so it cannot stay a local of the restore method and becomes a constant of the class. Its worked example belongs next to the clamp, reworded for a single monitor, since it would be false as a general statement. The class summary should also gain a remark on which monitor is chosen, because that is what someone using the class will want to know. The size limits against MinWidth and MaxHeight have no part in this.

Tests depend on the attached monitors, so the cases that matter are probably best checked by hand or on a machine with a known layout. They should pin down 2000 and -1200 surviving with a second screen on the matching side, 2000 becoming 1870 on a single 1920 wide screen, and a left taskbar pushing 30 to 60. A run at 125 percent scaling is worth including, as that is where a missing conversion would show. An application that opts into separate scaling per monitor still has to be checked, since I use one factor for the whole desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 
@@ -8,6 +9,12 @@
     /// Provides support for preserving and restoring window
     /// position and state.
     /// </summary>
+    /// <remarks>
+    /// A window is restored on the monitor it was saved on. If that
+    /// monitor is no longer attached, the nearest one is used, and
+    /// the position is adjusted so that part of the window stays
+    /// on the work area of that monitor.
+    /// </remarks>
     public class WindowStateManager
     {
         /// <summary>
@@ -88,10 +95,6 @@
 		        // own layout.
 		        return;
 	        }
-
-            // Example: with a work area 1920 wide, a saved Left of 2000 is clamped to 1870, so the
-            // window's left edge stays at least 50 units inside the work area.
-            double roomAtOrigin = 50;   // keep part of the window on the desktop
 
             // restore the window size
 	        if( windowStateInfo.Width < ownerWindow.MinWidth )
@@ -105,13 +108,16 @@
 	        if( windowStateInfo.Height > ownerWindow.MaxHeight )
                 windowStateInfo.Height = ownerWindow.MaxHeight;
 
-            // restore the window position
-            if (windowStateInfo.Left < 0) windowStateInfo.Left = 0;
-            if (windowStateInfo.Left > SystemParameters.WorkArea.Width - roomAtOrigin) 
-                windowStateInfo.Left = SystemParameters.WorkArea.Width - roomAtOrigin;
-            if (windowStateInfo.Top < 0) windowStateInfo.Top = 0;
-            if (windowStateInfo.Top > SystemParameters.WorkArea.Height - roomAtOrigin) 
-                windowStateInfo.Top = SystemParameters.WorkArea.Height - roomAtOrigin;
+            // restore the window position, on the monitor it was saved on if that still exists
+            // Example: with a single monitor whose work area spans 0 to 1920, a saved Left of 2000
+            // is clamped to 1870. With a second monitor to the right, 2000 is kept.
+            Rect workArea = getNearestWorkArea(windowStateInfo.Left, windowStateInfo.Top);
+            if (windowStateInfo.Left < workArea.Left) windowStateInfo.Left = workArea.Left;
+            if (windowStateInfo.Left > workArea.Right - roomAtOrigin)
+                windowStateInfo.Left = workArea.Right - roomAtOrigin;
+            if (windowStateInfo.Top < workArea.Top) windowStateInfo.Top = workArea.Top;
+            if (windowStateInfo.Top > workArea.Bottom - roomAtOrigin)
+                windowStateInfo.Top = workArea.Bottom - roomAtOrigin;
             // The clamped values were also written back into windowStateInfo above, so the saved
             // state is corrected as well.
             double left = windowStateInfo.Left;
@@ -133,6 +139,39 @@
         }
         
         /// <summary>
+        /// Finds the work area of the monitor that holds a window position,
+        /// or of the nearest monitor if none does.
+        /// </summary>
+        /// <param name="left">Left edge of the window.</param>
+        /// <param name="top">Top edge of the window.</param>
+        /// <returns>Work area in device independent units.</returns>
+        private static Rect getNearestWorkArea(double left, double top)
+        {
+            // monitors are measured in pixels, windows in device independent units
+            double pixelsPerUnit = GetSystemMetrics(primaryScreenWidthMetric) / SystemParameters.PrimaryScreenWidth;
+
+            // Look up the point that has to stay visible, not the corner itself: a window aligned
+            // to the edge of a monitor can have its corner slightly over the border.
+            NativePoint point = new NativePoint();
+            point.X = (int)Math.Round((left + roomAtOrigin) * pixelsPerUnit);
+            point.Y = (int)Math.Round((top + roomAtOrigin) * pixelsPerUnit);
+
+            MonitorInfo monitorInfo = new MonitorInfo();
+            monitorInfo.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            IntPtr monitor = MonitorFromPoint(point, monitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                // nothing known about the monitor, use the primary one
+                return SystemParameters.WorkArea;
+            }
+
+            NativeRect work = monitorInfo.Work;
+            return new Rect(
+                new Point(work.Left / pixelsPerUnit, work.Top / pixelsPerUnit),
+                new Point(work.Right / pixelsPerUnit, work.Bottom / pixelsPerUnit));
+        }
+
+        /// <summary>
         /// Informs this instance that the LocationChanged event has been raised.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -168,6 +207,47 @@
             // save the window state
             windowStateInfo.State = ownerWindow.WindowState;
         }
+
+        // keep this much of the window, in device independent units, on the work area
+        private const double roomAtOrigin = 50;
+
+        private const int primaryScreenWidthMetric = 0;     // SM_CXSCREEN
+        private const uint monitorDefaultToNearest = 2;     // MONITOR_DEFAULTTONEAREST
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo monitorInfo);
 
         private WindowStateInfo windowStateInfo;
         private Window ownerWindow;
